With the gyroscope, the level tilt is read only once, when the script wakes. If the player picks the device up differently during the countdown, the ball drifts steadily from the first playable step. The tilt should be levelled at the moment the countdown ends. A public JiaoZhun() method should let a UI button re-level it during play.

When the device has a gyroscope, Awake stores Input.acceleration.x and .y into horizontal and vertical as the baseline. FixedUpdate then pushes the ball by the difference between the current acceleration and that baseline, scaled by beishu. The baseline is taken at scene load, before the countdown in kaiShiYouXi2 has even run. Whatever angle the device happened to be at during loading becomes "level" for the whole level. On real hardware the first acceleration reading is probably not reliable that early either. Any change in grip during the countdown turns into a constant force for the rest of play. The script also offers no way to re-level without reloading the scene.

I want the baseline taken when play actually starts. FixedUpdate already skips all force while kaiShiYouXi2 is active, so the first pass into the gyro branch is exactly the first playable physics step. A private flag records whether the baseline has been taken. On that first step the current acceleration is stored into horizontal and vertical and the flag is set. A small public method JiaoZhun() clears the flag, so the next physics step outside the countdown takes a fresh baseline. It is meant to be wired to a button.

I prefer this to re-reading the baseline whenever the countdown object toggles. The script has no hook for that, and polling activeSelf edges would need another field with the same outcome. I also don't want to keep the Awake read as a fallback. It would be overwritten before it is ever used, and its comment would be misleading. So Awake keeps only the gyro enabling, and its comment is rewritten to say where the baseline now comes from.

Here is an example. Say the device is flat at load (y = 0), but the player holds it tilted at y = -0.4 when the countdown ends, with beishu 2. Today every step adds a force of (0, 0, -0.8) until the player tilts back to flat. With the new behaviour, the baseline becomes -0.4 and the first step's difference is 0, so no force is applied. Tilting further to -0.6 then pushes by (0, 0, -0.4). On the step where the baseline is taken, the current reading equals the baseline, so that step applies no force. This is harmless.

The keyboard path is untouched: it only uses horizontal and vertical as axis values and never reads the flag. Callers that build the ball and drive it without a gyroscope behave exactly as before, and the coin counter and progress bar are not involved. If JiaoZhun() is called during the countdown, the baseline is simply taken once the countdown ends. A test with a simulated gyro should check two things. First, the first step after the countdown produces zero force regardless of the tilt at load. Second, after JiaoZhun() the next step again produces zero force at the current tilt.

@@ -41,17 +41,23 @@
 		image1.fillAmount=0;	
 		}
 		
-	    // The acceleration read here becomes the baseline, so the device's starting tilt counts as
-	    // level.
+	    // The baseline is not read here: it is taken on the first physics step after the
+	    // countdown ends, or again after JiaoZhun() is called, so the tilt the player holds at
+	    // that moment counts as level.
 	    gyroBool = SystemInfo.supportsGyroscope;
         if (gyroBool)
         {
             m_Gyro = Input.gyro;
             m_Gyro.enabled = true;
-            horizontal = Input.acceleration.x;
-            vertical = Input.acceleration.y;
-
         }
+    }
+    //重力感应基准是否已取得
+    private bool jiZhunYiDing = false;
+    // Re-levels the tilt control: the next physics step outside the countdown takes the
+    // device's current tilt as the new baseline. Can be hooked to a UI button.
+    public void JiaoZhun()
+    {
+        jiZhunYiDing = false;
     }
     void Start()
     {
@@ -63,6 +69,14 @@
 		if(!kaiShiYouXi2.activeSelf){
 			if (gyroBool)
         {
+            if (!jiZhunYiDing)
+            {
+                // First step of play (or after JiaoZhun): the current tilt becomes the baseline,
+                // so this step pushes nothing.
+                horizontal = Input.acceleration.x;
+                vertical = Input.acceleration.y;
+                jiZhunYiDing = true;
+            }
             horizontal1 = Input.acceleration.x;
             vertical1 = Input.acceleration.y;
             // Tilt is measured from the baseline. For example, a baseline x of 0.1 and a current
